A greyed-out card loses its grey when its front is built again: the new face appears at full brightness although the view still reports itself as masked, and asking for the mask again does nothing. A masked card should stay grey whatever face it is given, so players are not misled about its state.

The grey tint is only ever applied inside SetMask, which loops over the sprites held in m_ui2dSprites at that moment. CreateUI2DSprite gives a new front sprite its layer and depth from stored values but never looks at m_isMask, so a sprite created after masking starts with the widget's default colour, which in NGUI is white. SetMask then makes this hard to recover from: it returns at once when m_isMask already equals active, so a second SetMask(true) leaves the bright sprites as they are. The front is probably rebuilt through CreateUI2DSprite each time SetTrump is given a face, which is how a caller would run into this.

Take a view with SetMask(true) already called that then gets a Heart 5. Today m_isMask is true, the new sprites are white, and another SetMask(true) returns early; only SetMask(false) followed by SetMask(true) brings the grey back. With the tint taken at creation, the same sprites start at 0.5, 0.5, 0.5 and match the flag. For an unmasked view the colour assigned is Color.white, the default anyway, so ordinary cards look as they do now.

I could drop the early return in SetMask, but then every caller would have to repeat the call after each new face, and the card would still be bright until it did. Clearing m_isMask on a rebuild would make the flag honest but lose the state the caller asked for. Layer and depth are already read from the view's fields when a sprite is created, so the tint belongs beside them. Both places need the same choice between grey and white, so I put it in one small method that reads m_isMask; SetMask can use it because it stores the new value first.

A test should mask a view, give it another card and check that every front sprite is half grey, then call SetMask(false) and check that they are all white. It should also confirm that a view never masked gets white sprites. The game controllers call both SetTrump and SetMask on these views, and neither signature changes. The one visible difference is that a card masked before its face is set now shows grey; I expect no caller relies on it being bright, but that still has to be checked.

@@ -220,12 +220,13 @@
 	
 	void CreateUI2DSprite(AssetBundleLabel label, string path, Vector3 pos)
 	{
-		// Each sprite takes the current layer and depth, is parented under m_transFront with an
-		// identity local transform, and is then resized by AdjustUI2DSpriteSize.
+		// Each sprite takes the current layer, depth and mask tint, is parented under m_transFront
+		// with an identity local transform, and is then resized by AdjustUI2DSpriteSize.
 		GameObject child = new GameObject("2DSprite");
 		UI2DSprite ui2dSprite = child.AddComponent<UI2DSprite>();
 		ui2dSprite.gameObject.SetLayer (m_panalLayer);
 		ui2dSprite.depth = m_depth;
+		ui2dSprite.color = GetMaskColor();
 		ui2dSprite.sprite2D = Singleton<AssetBundleManager>.I.Get<Sprite>(label, path);
 		ui2dSprite.transform.parent = m_transFront;
 		ui2dSprite.transform.localPosition = pos;
@@ -309,18 +310,17 @@
 		if(m_isMask == active) return;
 
 		m_isMask = active;
-
-		Color color = Color.white;
-
-		if(active)
-		{
-			// A half-grey tint dims the front sprites, while the back image stays untinted.
-			color = new Color(0.5f,0.5f,0.5f);
-		}
+		Color color = GetMaskColor();
 
 		foreach(UI2DSprite sprite in m_ui2dSprites)
 		{
 			sprite.color = color;
 		}
 	}
+
+	Color GetMaskColor()
+	{
+		// A half-grey tint dims the front sprites, while the back image stays untinted.
+		return m_isMask ? new Color(0.5f,0.5f,0.5f) : Color.white;
+	}
 }
